The generator can only write its result to a file, defaulting to out.txt, so using it in a pipeline or just previewing a template means creating a file and reading it back. Passing "-" as the output path should send the processed template to the console instead, with no file created or truncated. The usage summary should mention this.

Today the last step of Generate calls the template's process method with the data object and stores the result in state.Output. It then opens state.OutputPath with FileMode.Create and writes the whole result through a StreamWriter. The path comes from "-o" or from the "out.txt" default. No value of that option avoids the file, so someone who wants the text on standard output has to write a file and then print it. For a code generator that is awkward, because its output is often piped into something else or just looked at once.

The usual convention is a lone "-" meaning standard output, and it fits the parsing already there. The argument loop reads each option at Index and its value at Index + 1 without checking the value, so "-o -" already lands "-" in OutputPath. The "-" is never seen as an unknown option. I only need to recognise it where the output is written. There, the result goes to Microsoft.JScript.ScriptStream, which the file already uses for usage and error messages. I use Write rather than WriteLine so the console gets exactly the text the file would hold, with no extra line ending. Then I return before File.Open, so no stream or writer is made. I could add a separate switch such as "-c", but a second option would have to be checked against "-o", and "-" needs no new option.

The file opening and the comment about truncation now apply only to real paths, so I reword that comment. I also add a short remark at the "-o" case and a note on the usage line, so the behaviour is documented where users look. The other usage lines and the "out.txt" default stay as they are. If OutputStream and Writer stay null on the console path, Run still saves the state safely. SaveTo just stores null, and a null slot casts cleanly in LoadFrom.

There are a few edge cases. A file literally named "-" can no longer be written with a bare "-o -", but ".\-" still works. The comparison is exact, so " -" or "--" are still treated as file names. A parse failure still returns early with its message before either output path is reached. The output value goes through Convert.ToString(..., true), so a string result is written unchanged. A test should cover these cases:
- "-o -" prints the template result and creates no "-" file.
- With no "-o", out.txt is still written.
- "-o b.txt" still writes b.txt and leaves nothing on the console.

Take "jst.exe -t a.tpl -o -" where a.tpl expands to "hello". Today this creates a file named "-" containing "hello" and prints nothing. With the change it prints "hello" to the console and creates no file. "jst.exe -t a.tpl -o b.txt" still writes "hello" to b.txt as before.

@@ -161,6 +161,8 @@
                 case "-i":
                     state.DataFiles = Microsoft.JScript.StringPrototype.split(ArgumentAt(state.Args, state.Index + 1), engine, ",", Microsoft.JScript.Missing.Value);
                     break;
+                // "-o -" is stored like any other path; the output step treats "-" as the console
+                // instead of a file name.
                 case "-o":
                     state.OutputPath = ArgumentAt(state.Args, state.Index + 1);
                     break;
@@ -344,9 +346,17 @@
         }
         Microsoft.JScript.LateBinding process = new Microsoft.JScript.LateBinding("process");
         process.obj = Microsoft.JScript.Convert.ToObject(state.Template, engine);
-        // The whole data object is the template's only input. The result is written in full to
-        // OutputPath, which is created, or truncated if it exists, first.
+        // The whole data object is the template's only input.
         state.Output = process.Call(new System.Object[] { state.Data }, false, false, engine);
+        // An output path of "-" sends the result to the script output stream, with no line ending
+        // added, so the generator can feed a pipeline. No file is opened in that case.
+        if (state.OutputPath == "-")
+        {
+            Microsoft.JScript.ScriptStream.Write(Microsoft.JScript.Convert.ToString(state.Output, true));
+            return;
+        }
+        // Otherwise the result is written in full to OutputPath, which is created, or truncated
+        // if it exists, first.
         state.OutputStream = System.IO.File.Open(state.OutputPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
         state.Writer = new System.IO.StreamWriter(state.OutputStream);
         state.Writer.Write(state.Output);
@@ -384,7 +394,7 @@
         Microsoft.JScript.ScriptStream.WriteLine("  -t template_file");
         Microsoft.JScript.ScriptStream.WriteLine("  {-d dir_spec,dir_spec,...}");
         Microsoft.JScript.ScriptStream.WriteLine("  {-i data_file,data_file,...}");
-        Microsoft.JScript.ScriptStream.WriteLine("  -o out_file");
+        Microsoft.JScript.ScriptStream.WriteLine("  -o out_file (- writes to the console)");
     }
     /// <summary>
     /// Reads the whole file at the given path, after converting the path to a string, and closes
